Every per-weapon clip array on the player's animation data must hold a valid, non-empty entry for every value `UseWhichWeapon` can take. If an entry is missing, the cover, idle, run or walk call for that weapon throws. If an entry is left blank, the call fails on the missing clip. Adding a weapon therefore means filling in every array, even when the new weapon should share the default poses.

I want an opt-in Inspector option that makes a weapon with no clip of its own play the array's first clip instead. With the option off, behaviour stays exactly as it is today.

Each play method starts the same way. It copies `WeaponData.UseWhichWeapon` into `TypeWeapon`, then indexes one of the string arrays directly with it. `CoverR`, `CoverL`, `CrouchCoverR` and `CrouchCoverL` each do this three times, to set the layer, set the wrap mode and call `CrossFade`. `Idle` and `Run` do the same with `IdleAnimation` and `RunAnimation`. `Walk_Relax` indexes `IdleAnimation` six times, and `StopRun` indexes `RunAnimation` once. The doc comment above `IdleAnimation` states the consequence plainly: each array needs an entry for every value `UseWhichWeapon` can take, or the lookup throws IndexOutOfRangeException.

That rule is the weakness. Adding a weapon means growing every one of these arrays in the Inspector. That covers the four cover arrays, idle and run here, and the shot arrays that other scripts read. It is required even when the new weapon simply wants the same idle or cover pose as the first weapon.

A blank entry is no better. `Actor.GetComponent<Animation>()[""]` probably yields no state, so setting `.layer` on it fails before `CrossFade` is ever reached. In practice, designers either duplicate clip names across the arrays or get a failure the first time the player takes cover with the new weapon.

What I want is a designer-facing switch. I'll add a public bool, `FallBackToFirstClip`, off by default. When it is set, a weapon index outside the array, or an entry that is null or empty, resolves to entry 0 of that array. When it is clear, the lookup is exactly `clips[TypeWeapon]` as now. A missing entry then still throws IndexOutOfRangeException, so nothing changes for existing scenes.

Keeping it opt-in matters. A short array today is a loud mistake, and some projects may rely on that to catch unfinished setup.

The natural way in is a single private helper, `ClipFor(string[] clips)`, that reads the current `TypeWeapon`. Every method already refreshes `TypeWeapon` before indexing, so the helper can rely on that. Each method calls the helper once and stores the result in a local `clip`. All further uses go through that local, replacing the repeated `Array[TypeWeapon]` expressions. This also makes sure the layer, wrap mode and cross-fade in one method all act on the same resolved name. Three separate fallback checks could not disagree, but one lookup is simpler to reason about.

I considered clamping the index to the last entry instead of falling back to entry 0. The first entry is the one every weapon is guaranteed to have, though, and "default pose lives in slot 0" is easy to explain in the Inspector. Clamping would tie a new weapon's look to whichever weapon happens to be last.

I also considered filling short arrays up front in `Start`. That would mutate serialized data at runtime and hide what the designer actually configured. It would also miss arrays edited later. Resolving at lookup time avoids all of that.

In the helper, the condition order is important. The range check must short-circuit before `clips[TypeWeapon]` is read for the emptiness test, so the emptiness check only ever sees a valid index. Negative indices are treated as missing too, since `UseWhichWeapon` is a plain int.

If the array itself is empty, `clips[0]` throws IndexOutOfRangeException, which is the same failure as today. If entry 0 is itself blank, the helper returns it, and the method fails just as a blank entry does now. The fallback never invents a clip name.

`Walk_Aim` needs nothing new because it uses `WeaponData.AimingAnimation`, a single name. `StopRun` has to go through the helper as well. Otherwise, with the option on, `Run` would start entry 0 and `StopRun` would try to index a missing slot and throw. Its doc comment should say it stops the clip `Run` would pick.

`StopCoverAnimation` and `StopCoverShootingAnimation` loop over whatever entries exist. Shorter arrays simply mean fewer `Stop` calls, and the fallback clip is entry 0, which those loops already cover. They don't need to change.

Comments have to follow the new behaviour. The file header says each clip comes from a per-weapon array indexed by `UseWhichWeapon`, and I'll extend it to mention the fallback. The `IdleAnimation` comment's statement that a short array throws becomes conditional on the option. The `Walk_Relax` comment currently calls the overlay "the current weapon's idle clip", and it should say it is the idle clip chosen for the current weapon. The `TypeWeapon` comment stays true, since every play method that indexes a clip array still refreshes it before looking anything up, and `Walk_Aim` still does not.

The shot arrays are read directly by other scripts, for example `AnimationData.CoverL_Shot[F2000Script.UseWhichWeapon]` when choosing `CoverShotAnimation`. Those lookups bypass this class entirely, so the option cannot reach them. The new field's comment should say so, so that nobody shortens a Shot array expecting a fallback. Those callers keep compiling and behaving exactly as they do.

Here is a concrete case. Take `IdleAnimation = {"IdleRifle", "IdlePistol"}` and `UseWhichWeapon = 2`. Today `Idle()` throws IndexOutOfRangeException at `IdleAnimation[2]`. With the option off, it still throws. With the option on, it puts "IdleRifle" on layer 2, loops it and cross-fades to it. With `UseWhichWeapon = 1`, "IdlePistol" plays in every case.

A second case: `CoverR_Animation = {"CoverR_Rifle", ""}` with weapon 1. Today the blank name fails before the cross-fade. With the option on, "CoverR_Rifle" plays, and `OnCoverR` ends true with the other three flags false, as before.

Tests should pin down four things. With the option off, an index past the end still throws. With it on, an index past the end, a negative index and an empty entry all return entry 0. A valid, non-empty entry is returned unchanged whether the option is on or off. `Run` and `StopRun` resolve the same name for an out-of-range weapon.

@@ -1,6 +1,8 @@
 /*
  * Plays the player's animations on the Actor's Animation component, picking each clip name from a
- * per-weapon array indexed by WeaponData.UseWhichWeapon. Cover, idle and run loops are cross-faded
+ * per-weapon array indexed by WeaponData.UseWhichWeapon, or from the first entry of that array when
+ * FallBackToFirstClip is set and the weapon has no clip of its own. Cover, idle and run loops are
+ * cross-faded
  * on layer 2. The walk methods put a walk loop on layer 1 under an upper-body clip mixed only from
  * UpperBone. The four cover methods leave exactly one cover flag set, and the stop methods do not
  * change those flags.
@@ -21,7 +23,8 @@
 public string[] CrouchCoverL_Shot;
 /// <summary>
 /// Like the cover arrays, indexed by TypeWeapon, so each needs an entry for every value
-/// UseWhichWeapon can take or the lookup throws IndexOutOfRangeException.
+/// UseWhichWeapon can take or the lookup throws IndexOutOfRangeException, unless
+/// FallBackToFirstClip is set, in which case a missing or empty entry uses entry 0.
 /// </summary>
 public string[] IdleAnimation;
 public string[] RunAnimation;
@@ -31,6 +34,12 @@
 /// When set, Start plays the idle loop for the current weapon.
 /// </summary>
 public bool ActivateIdleOnStart;
+/// <summary>
+/// When set, a weapon whose index is outside a clip array, or whose entry is empty, plays that
+/// array's first entry instead of failing. Only the clips this script plays are affected; the Shot
+/// arrays are still indexed directly by the scripts that read them.
+/// </summary>
+public bool FallBackToFirstClip;
 public GameObject Actor;
 public F2000Weapon WeaponData;
 [HideInInspector]
@@ -53,13 +62,24 @@
 	Idle();
 }
 
+/// <summary>
+/// Picks the clip for TypeWeapon from clips. With FallBackToFirstClip set, an index outside the
+/// array or an empty entry gives clips[0]; otherwise the array is indexed directly.
+/// </summary>
+string ClipFor (string[] clips) {
+	if(FallBackToFirstClip && (TypeWeapon < 0 || TypeWeapon >= clips.Length || string.IsNullOrEmpty(clips[TypeWeapon])))
+		return clips[0];
+	return clips[TypeWeapon];
+}
+
 public void CoverR () {
 TypeWeapon = WeaponData.UseWhichWeapon;
+string clip = ClipFor(CoverR_Animation);
 // Layer 2 sits above the layer-1 walk loops, and Loop keeps the pose playing until another clip
 // replaces it; CrossFade fades out the other clips on the same layer.
-Actor.GetComponent<Animation>()[CoverR_Animation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[CoverR_Animation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (CoverR_Animation[TypeWeapon]);
+Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
 		// After any of the four cover methods, exactly one cover flag is true.
 		OnCoverR=true;
 		OnCoverL=false;
@@ -68,9 +88,10 @@
 }
 public void CoverL () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-Actor.GetComponent<Animation>()[CoverL_Animation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[CoverL_Animation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (CoverL_Animation[TypeWeapon]);
+string clip = ClipFor(CoverL_Animation);
+Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
 		OnCoverR=false;
 		OnCoverL=true;
 		OnCrouchCoverR=false;
@@ -78,9 +99,10 @@
 }
 public void CrouchCoverR () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-Actor.GetComponent<Animation>()[CrouchCoverR_Animation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[CrouchCoverR_Animation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (CrouchCoverR_Animation[TypeWeapon]);
+string clip = ClipFor(CrouchCoverR_Animation);
+Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
 		OnCoverR=false;
 		OnCoverL=false;
 		OnCrouchCoverR=true;
@@ -88,9 +110,10 @@
 }
 public void CrouchCoverL () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-Actor.GetComponent<Animation>()[CrouchCoverL_Animation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[CrouchCoverL_Animation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (CrouchCoverL_Animation[TypeWeapon]);
+string clip = ClipFor(CrouchCoverL_Animation);
+Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
 		OnCoverR=false;
 		OnCoverL=false;
 		OnCrouchCoverR=false;
@@ -143,30 +166,34 @@
 }
 public void Idle () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-	Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (IdleAnimation[TypeWeapon]);
+string clip = ClipFor(IdleAnimation);
+	Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
 }
 public void Run () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-	Actor.GetComponent<Animation>()[RunAnimation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[RunAnimation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>().CrossFade (RunAnimation[TypeWeapon]);
-}
-
-/// <summary>
-/// Reuses the current weapon's idle clip as an upper-body overlay: AddMixingTransform limits it to
-/// UpperBone and its children, so the layer-1 Walkrelax loop still drives the rest of the body.
+string clip = ClipFor(RunAnimation);
+	Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>().CrossFade (clip);
+}
+
+/// <summary>
+/// Reuses the idle clip chosen for the current weapon (the same one Idle plays) as an upper-body
+/// overlay: AddMixingTransform limits it to UpperBone and its children, so the layer-1 Walkrelax
+/// loop still drives the rest of the body.
 /// </summary>
 public void Walk_Relax () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].weight = 200.0f;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].wrapMode = WrapMode.Loop;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].layer = 2;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].blendMode = AnimationBlendMode.Blend;
-		Actor.GetComponent<Animation>()[IdleAnimation[TypeWeapon]].AddMixingTransform(WeaponData.UpperBone);
+string clip = ClipFor(IdleAnimation);
+		Actor.GetComponent<Animation>()[clip].weight = 200.0f;
+		Actor.GetComponent<Animation>()[clip].wrapMode = WrapMode.Loop;
+		Actor.GetComponent<Animation>()[clip].layer = 2;
+		Actor.GetComponent<Animation>()[clip].blendMode = AnimationBlendMode.Blend;
+		Actor.GetComponent<Animation>()[clip].AddMixingTransform(WeaponData.UpperBone);
 		
-		Actor.GetComponent<Animation>().CrossFade (IdleAnimation[TypeWeapon]);
+		Actor.GetComponent<Animation>().CrossFade (clip);
 		Actor.GetComponent<Animation>()[Walkrelax].layer = 1;
      	Actor.GetComponent<Animation>()[Walkrelax].wrapMode = WrapMode.Loop;
      	Actor.GetComponent<Animation>().CrossFade(Walkrelax);
@@ -188,10 +215,11 @@
      	Actor.GetComponent<Animation>().CrossFade(Walkaim);
 }
 /// <summary>
-/// Reads the weapon again, so it stops the run clip for the weapon selected now.
+/// Reads the weapon again, so it stops the run clip for the weapon selected now, the same clip
+/// Run would pick, including the first-entry fallback when FallBackToFirstClip is set.
 /// </summary>
 public void StopRun () {
 TypeWeapon = WeaponData.UseWhichWeapon;
-Actor.GetComponent<Animation>().Stop (RunAnimation[TypeWeapon]);
-}
-}
+Actor.GetComponent<Animation>().Stop (ClipFor(RunAnimation));
+}
+}
